In admin mode the article form lists every article, or every article of one category inside a category's accordion, as a flat set of cards. Finding one article to edit means scrolling the whole list, which gets slow once a menu holds dozens of dishes. Admins want a search box above the cards that narrows them to articles whose name or description contains the typed text, ignoring case. When the search leaves nothing, a short note should say so instead of an empty area. The user-mode list must stay exactly as it is.

In admin mode, BuildRenderTree opens the outer row and loops over list_article, filtered only by the category test. An article passes when the mode is not "admin", when Category_UnixTS is empty, or when list_articlecategory links it to that category. Nothing else narrows the cards. An admin can pick out one article only by reading through them all. The edit buttons sit on the cards, so there is no other way to reach an article's dialog.

What is missing is a text filter that lives only in this component and only in admin mode. A search string is view state, not data, so it belongs next to IsVisibleDeleteButton and idArticle as a private field, searchText, starting as an empty string. It needs no parameter, because no parent passes a search term today and GetAddButton's callers should not have to change.

For the input I reuse what the dialog already uses for the name: nortetix.UI.P11Input<string> with Label, UseFloatingLabel, CssClass, Value and ValueChanged. The ValueChanged callback is created with this as receiver, so it re-renders the component after it runs, and the cards follow the new text. It probably fires on change rather than on every keystroke, like the other inputs in the dialog, and that is acceptable here. The box is rendered only when Mode is "admin", inside a small div placed before the card row. It goes in the outer tree, not in one of the modal fragments.

Sequence numbers in the outer builder already run from 0 to 54, because the modal uses 34 to 54. I therefore give the search box 55 to 62 and the empty note 63 to 65 rather than renumbering the list. The file already tolerates numbers that are not in textual order, for example 114 after 79 in the category checkboxes. Renumbering would touch dozens of lines for no gain. The callback stores value ?? string.Empty, so a null from the input never reaches the matcher.

The matching goes into a private method, MatchesSearch, so the already long Where lambda does not grow further. In user mode, or when searchText is null or whitespace, the method returns true. Otherwise it trims the text and checks DisplayName and Details with Contains and StringComparison.OrdinalIgnoreCase, guarding each with ?. in case a field is null. Matching the description as well helps when an admin remembers an ingredient but not the exact name. Matching the price or the picture would make little sense.

I considered two other ways to do this. Putting the test inline in the existing lambda would make an already dense line unreadable. Filtering list_article itself in place would lose articles until the next reload. I therefore keep list_article untouched and materialise the visible set into a local list, visibleArticles, with ToList. The loop then iterates that list, and the same list gives me a count for the empty note.

The empty note appears only when visibleArticles is empty, the mode is "admin", and searchText is not whitespace. Without the search condition, an admin viewing a category with no articles would suddenly see a "no match" text for a search they never made. That would be a behaviour change nobody asked for. The note is a col-12 div inside the existing row, so it lines up with the card columns. Its text goes through _appState.T like every other visible string. A null list_article still renders just the empty row, because the whole block stays inside the null check.

As an example, take admin mode with an empty Category_UnixTS and two articles, "Pizza Margherita" and "Tiramisu". Today both cards show. With "piz" typed, only the pizza card shows. With "MASCARPONE", the tiramisu card shows if its Details contain "mascarpone". Now take a category accordion with Category_UnixTS "C1", where only Tiramisu is linked to C1. Today Tiramisu shows. With "piz" typed, the category test removes the pizza and the search removes Tiramisu. The row then holds only the note saying no article matches.

The comment above the filter says that user mode or an empty Category_UnixTS lets every article pass. That stops being true in admin mode once text is typed, so I reword it to describe the search as a second condition. The line about a null list_article stays. User mode never renders the box and MatchesSearch returns true there, so its cards, LoadArticleByCategory and the drawer button behave as before. OnCancel and OpenArticle do not touch searchText. After saving or cancelling, the admin therefore returns to the same narrowed list, which is what one wants when editing several similar articles.

A test should pin down four cases. Whitespace-only search shows everything. Matching ignores case and looks at both DisplayName and Details. An article with null Details does not throw. The empty note appears only with a non-empty search and zero results, and never in user mode. One more case should check that the category filter and the search combine with AND, as in the C1 example.

@@ -55,22 +55,43 @@
     /// distinct ids.
     /// </summary>
     private Guid idArticle = System.Guid.NewGuid();
+    /// <summary>
+    /// Text typed in the admin search box; empty or whitespace lets every article through.
+    /// </summary>
+    private string searchText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Admins get a search box above the cards. Its sequence numbers follow the modal's,
+        // so the existing numbers of the list stay as they are.
+        if (Mode == "admin")
+        {
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "pt-3");
+            builder.OpenComponent<nortetix.UI.P11Input<string>>(57);
+            builder.AddComponentParameter(58, "Label", _appState.T("Search"));
+            builder.AddComponentParameter(59, "UseFloatingLabel", true);
+            builder.AddComponentParameter(60, "CssClass", "bg-dark text-light border-warning fs-6");
+            builder.AddComponentParameter(61, "Value", searchText);
+            builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchText = value ?? string.Empty));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         // The outer row is always rendered, even while list_article is null, so the page has its
         // container before data arrives.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row g-3 py-3");
-        // A null list_article renders an empty row. In the filter below, user mode or an empty
-        // Category_UnixTS lets every article pass. With Mode "admin" and Category_UnixTS "C1", an
-        // article with UnixTS "A7" passes only if list_articlecategory holds the pair C1/A7. A
+        // A null list_article renders an empty row. In the category test below, user mode or an
+        // empty Category_UnixTS lets every article pass. With Mode "admin" and Category_UnixTS "C1",
+        // an article with UnixTS "A7" passes only if list_articlecategory holds the pair C1/A7. A
         // null list_articlecategory makes the test null == true, which is false, so no article
-        // passes.
+        // passes. In admin mode an article must also match the search text, see MatchesSearch.
         if (list_article != null)
         {
-            // In admin mode inside a category's accordion only that category's articles are listed.
-            foreach (var item in list_article.Where(x => Mode != "admin" || string.IsNullOrEmpty(Category_UnixTS) || list_articlecategory?.Any(y => y.CategoryUnixTS == Category_UnixTS && y.ArticleUnixTS == x.UnixTS) == true))
+            // In admin mode inside a category's accordion only that category's articles are listed,
+            // and the search box narrows them further by name or description.
+            var visibleArticles = list_article.Where(x => (Mode != "admin" || string.IsNullOrEmpty(Category_UnixTS) || list_articlecategory?.Any(y => y.CategoryUnixTS == Category_UnixTS && y.ArticleUnixTS == x.UnixTS) == true) && MatchesSearch(x)).ToList();
+            foreach (var item in visibleArticles)
             {
                 // Each article gets a responsive column: full width on small screens, half from
                 // md, a third from xl.
@@ -145,6 +166,14 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // Only a search that leaves nothing gets a note; an empty category stays an empty row.
+            if (Mode == "admin" && visibleArticles.Count == 0 && !string.IsNullOrWhiteSpace(searchText))
+            {
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "col-12 text-center text-light opacity-75");
+                builder.AddContent(65, _appState.T("No article matches the search."));
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
 
@@ -476,6 +505,21 @@
     }
 
     /// <summary>
+    /// True when the article's name or description contains the trimmed search text, ignoring
+    /// case. User mode and an empty or whitespace search let every article through.
+    /// </summary>
+    private bool MatchesSearch(pE.DbApp.Models.ArticleModel item)
+    {
+        if (Mode != "admin" || string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+        var text = searchText.Trim();
+        return (item.DisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (item.Details?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// In user mode the list is read again on every parameter change, so it follows the category
     /// and the selected location. Admin mode reads everything in SettingsAdmin's first render.
     /// </summary>
